When a device reference cannot be resolved, the error text repeats the reference but leaves out what the lookup learned. An ambiguous reference does not say which devices it matches, "not found" reads the same whether the core, the device or everything after the board name is missing, and a misplaced dot is only called invalid. Make these messages say what went wrong: name the matching devices, the device lacking the core, the board that was searched, and where the empty part is. Long lists should stay readable. Which references resolve, and the missing cores handed back, must not change.

The three messages I care about all follow the same pattern: they quote the user's text and stop. Several matches give "Ambiguous device reference: 'U1'", no match gives "Device 'U1' not found.", and a stray dot gives "Invalid device reference: 'U1..C0'.". Each is accurate, but each leaves the user to rediscover something the parser already has in hand at the moment it builds the text.

The ambiguous case is the clearest waste. FindDevice reaches that line holding result.Devices, and a count other than one is the very reason it is there. When the result carries no error of its own, the devices are the explanation, yet only deviceRef goes into the string. Somebody with the same device name on two boards has to work out alone which boards are involved.

Take 'U1' with matches on boards Main and Aux. Today the text is "Ambiguous device reference: 'U1'". I want it to become "Ambiguous device reference: 'U1' matches 'Main.U1', 'Aux.U1'". The old wording stays as the beginning, and the quoted names have the dotted board-and-device form, so the user can see how to qualify the reference. The null-coalescing on result.Error stays, so a parse or not-found message still wins over the ambiguity text.

The not-found case hides more, because one sentence covers several different situations. At that return the method already has missingCores, which pairs each device with the core name that could not be found on it. That list travels to the caller in the result, but the text beside it still says the device is not found, even though the device was found and only its core was not. That points the user at the wrong half of the reference.

For 'Main.U1.C9', where U1 exists on Main without a core C9, the present text is "Device 'Main.U1.C9' not found.". The new one reads "Device 'Main.U1.C9' not found: device 'Main.U1' has no core 'C9'.". I keep the opening phrase so the message is still recognisable, and append the reason after a colon. A missing core is checked before anything about the board, since it proves the lookup got further than the board.

Without missing cores, the board name is the next best clue. If the first part names a board, parts holds only what follows it by the time the error is built. So 'Main.U7' can say that board 'Main' has no device 'U7', and the bare reference 'Main' can say that it is a board and that no device on it is named. If no board is recognised and no core is missing, there is nothing more to tell, and the plain "Device 'U7' not found." remains exactly as it is.

I quote the whole remainder after the board rather than only its first part. For 'Main.U7.C0' with no missing core recorded, the text says the board has no device 'U7.C0'. Device names may themselves contain dots, so claiming specifically that 'U7' is absent would be a guess about where the device name ends. The longer quotation is less pointed but stays true.

The dot problem is smaller but similar. The comment above the check lists a leading, a trailing and a doubled dot as the causes, while the message merges them. Replacing Any with FindIndex gives the position of the first empty part at no extra cost. 'U1..C0' then yields "Invalid device reference: 'U1..C0', nothing stands between the dots after 'U1'.", where today it ends right after the quoted reference. '.U1' and 'U1.' get their own wording for the first and last dot.

Using the first empty part keeps the middle case safe. If the index is neither zero nor the last, the part before it exists and cannot be empty, or it would have been found first. For 'U1..' the parts are 'U1' and two empty ones, the index is 1, and the last index is 2, so the text speaks of the dots after 'U1', which is right. A lone '.' has index 0 and reports the first dot.

Lists need a bound. A common device name across a large project could match on dozens of boards, and a message with all of them would be harder to read than the one we have. I list five and summarise the rest, so six matches show five names and then "and 1 more". The same rule serves the missing cores, which can also pile up when the device name occurs on many boards. Exactly five are shown in full, with no trailing count.

Devices are described by BoardName and Reference joined with a dot, which are the two values FindPin probably already relies on to address a device. If a descriptor has no board name I leave out the prefix, so no name starts with a dot. I prefer this small helper to relying on the descriptor's own ToString, whose output I would have to check and which might be meant for something else entirely.

An alternative is to leave the parser alone and let every caller compose its own text from Devices and MissingCores. I do not like that: CircuitQuery goes through FindDevice, while DeviceRangeParser and GlobalOverrides use FindDevices, so the same wording would be repeated or drift apart. Some of them probably also report missing cores themselves, and it is worth checking that the two texts read well together. Nor do I want new fields on the result type, since the Error text is the thing that falls short.

Nothing about resolution moves. The condition result.Count == 0 still decides between error and success, missingCoresResult is still passed to the error result unchanged, and FindDevice still forwards result.MissingCores. Only the strings differ. Any code that compares the complete old texts would notice, so a search for such comparisons is sensible before this lands, though the opening words of every message are kept.

Tests should pin down the texts for two matches, five matches and six matches, and the three not-found variants next to the plain one. They should also check that MissingCores still contains the same pair when the message mentions it, because that is the easiest thing to break by accident. For the dots, '.U1', 'U1.', 'U1..C0' and 'U1..' cover every branch. A reference that resolves to a single device should still come back without an error.

@@ -3,7 +3,8 @@
  * device reference is looked up across all boards and then, if its first part names a board,
  * within that board. Multi-part names are tried at every split between device name and core name,
  * and cores the adapter cannot find are collected for the caller. FindPin tries device prefixes of
- * a pin reference from longest to shortest.
+ * a pin reference from longest to shortest. Error texts list the devices that an ambiguous
+ * reference matches, and say which core, board or dot makes a reference fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 internal class CircuitReferenceParser
 {
     private static readonly char[] RefPartSeparators = {'.'};
+
+    // Keeps error texts readable when a device name occurs on many boards.
+    private const int MaxListedItems = 5;
+
     private readonly ICircuitQueryAdapter m_adapter;
 
     public CircuitReferenceParser(ICircuitQueryAdapter adapter)
@@ -33,7 +38,7 @@
             return result;
         }
 
-        var error = result.Error ?? $"Ambiguous device reference: '{deviceRef}'";
+        var error = result.Error ?? CreateAmbiguousError(deviceRef, result.Devices);
         return ReferenceParseResult.CreateErrorResult(error, result.MissingCores);
     }
 
@@ -63,7 +68,9 @@
         var missingCoresResult = missingCores ?? Enumerable.Empty<(JtagDeviceDescriptor device, string core)>();
         if (result.Count == 0)
         {
-            return ReferenceParseResult.CreateErrorResult($"Device '{deviceRef}' not found.", missingCoresResult);
+            // ExtractBoard has removed any board name by now, so parts is relative to the board.
+            return ReferenceParseResult.CreateErrorResult(
+                CreateNotFoundError(deviceRef, board, parts!, missingCores), missingCoresResult);
         }
 
         return new ReferenceParseResult(result, null, missingCoresResult);
@@ -99,6 +106,56 @@
         return devices;
     }
 
+    private static string CreateAmbiguousError(string deviceRef, IEnumerable<DeviceDescriptor> matches)
+    {
+        var names = matches.Select(d => $"'{DescribeDevice(d)}'");
+        return $"Ambiguous device reference: '{deviceRef}' matches {JoinLimited(names, ", ")}";
+    }
+
+    private static string CreateNotFoundError(string deviceRef, string? board, List<string> remainingParts,
+        List<(JtagDeviceDescriptor device, string core)>? missingCores)
+    {
+        var error = $"Device '{deviceRef}' not found";
+
+        // A missing core means that the device itself was found, so it explains more than the
+        // board does and is reported first.
+        if (missingCores != null)
+        {
+            var details = missingCores.Select(m => $"device '{DescribeDevice(m.device)}' has no core '{m.core}'");
+            return $"{error}: {JoinLimited(details, "; ")}.";
+        }
+
+        if (board == null)
+        {
+            return error + ".";
+        }
+
+        if (remainingParts.Count == 0)
+        {
+            return $"{error}: '{board}' is a board, and the reference names no device on it.";
+        }
+
+        // Device names can contain dots, so the whole remainder is quoted rather than a guess at
+        // where the device name ends.
+        var remainder = string.Join(".", remainingParts);
+        return $"{error}: board '{board}' has no device '{remainder}'.";
+    }
+
+    private static string DescribeDevice(DeviceDescriptor device)
+    {
+        return string.IsNullOrEmpty(device.BoardName)
+            ? device.Reference
+            : $"{device.BoardName}.{device.Reference}";
+    }
+
+    private static string JoinLimited(IEnumerable<string> items, string separator)
+    {
+        var all = items.ToList();
+        var text = string.Join(separator, all.Take(MaxListedItems));
+        var omitted = all.Count - MaxListedItems;
+        return omitted > 0 ? $"{text}{separator}and {omitted} more" : text;
+    }
+
     private static List<string>? ParseDeviceReferenceString(string? reference, out string? error)
     {
         error = null;
@@ -121,13 +178,30 @@
 
         // A leading, trailing or doubled dot, as in "U1." or "U1..C0", produces an empty part and
         // is rejected.
-        if (parts.Any(p => p.Length == 0))
-        {
-            error = "Invalid device reference: '" + reference + "'.";
+        var emptyPart = parts.FindIndex(p => p.Length == 0);
+        if (emptyPart >= 0)
+        {
+            error = "Invalid device reference: '" + reference + "', " + DescribeEmptyPart(parts, emptyPart) + ".";
             return null;
         }
 
         return parts;
+    }
+
+    // Expects the index of the first empty part, so the part before it, if any, has a name.
+    private static string DescribeEmptyPart(List<string> parts, int index)
+    {
+        if (index == 0)
+        {
+            return "nothing stands before the first dot";
+        }
+
+        if (index == parts.Count - 1)
+        {
+            return "nothing stands after the last dot";
+        }
+
+        return $"nothing stands between the dots after '{parts[index - 1]}'";
     }
 
     private string? ExtractBoard(List<string> parts)
